When the printer search opens in ModoBusca to pick a printer, the only way to hand one back is to double-click its row, so someone typing a description has to reach for the mouse. Make picking possible from the keyboard. Enter on the grid should choose the selected printer. In the description box, Up and Down should move the selection, and Enter should search when the text has changed or nothing is selected, and otherwise choose the selected printer. Outside ModoBusca, keys and double-click must behave exactly as they do now.

In ModoBusca this form is a picker: it returns a code through vID and closes. The code that does that sits inside gc_impressora_DoubleClick, so it only runs on a mouse gesture. Key presses from both the grid and the description box arrive at FImpressora_Busca_KeyDown, which passes every one of them to PadraoBusca_KeyDown and does nothing that knows about picking. The product registration form creates this search form, probably to choose a printer in the middle of typing other fields, and that is where reaching for the mouse hurts most.

The first thing I need is for choosing a row to exist apart from the double-click. I move the body into afterSelecionar, following the after* naming the form already uses, and keep its order: check Current, set vID, then Close. With no current row it does nothing, which is what a double-click in ModoBusca does today. The double-click handler keeps its two branches, so outside ModoBusca it still calls Alterar.

For the keys, FImpressora_Busca_KeyDown is the natural place because both controls already route through it. The two need different treatment. On the grid, Enter can only sensibly mean "this one", and the arrows must stay with the grid. In the description box, Enter could mean either "search for this" or "take this one", and the arrows have no useful job in a single line of text. The sender tells me which control I am in.

To settle what Enter means in the box, I remember the trimmed description behind the list on screen. If the text differs from it, the list is out of date and Enter searches. If it matches and there is a current row, Enter chooses it. If there is no current row, Enter searches again, so an empty result can be retried after somebody registers the missing printer. The simpler rule, where Enter in the box always searches, would still force the user to leave the box before choosing, which defeats much of the purpose.

The remembered value has to be written in afterBuscar, after the binding source has been filled or cleared, because every refresh of the list goes through that method. If LanImpressora.Buscar throws, the assignment is never reached and the old value still describes the old rows. The key handling calls Buscar, not afterBuscar directly, so such a failure appears as a message box like a failed search from the toolbar, and pressing Enter again with the new text tries the search once more.

Take a picker whose list was loaded with an empty description, and a user who types "Cozinha" and presses Enter. Under the present lines the key goes straight to PadraoBusca_KeyDown and nothing in this handler sets vID. Under the new ones "Cozinha" differs from the remembered "", so a search runs and "Cozinha" is remembered. A second Enter finds the text equal and, if a printer matched, puts its CD_IMPRESSORA in vID and closes. If nothing matched, Current is null and the second Enter searches again.

The second example is the user who types nothing. The remembered text is "" and so is the box, so Down moves from the first row to the second and Enter returns the second row's code. Pressing Enter straight away returns the first row, which is a consequence I accept because that row is the current one. A trailing space, as in "Cozinha ", does not count as a change, since both the search and the comparison use the trimmed text.

At the ends of the list, MoveNext and MovePrevious on the binding source stay within range, so holding an arrow is harmless. They follow the order of the bound list; if the user sorts the grid by a column, the selection may seem to jump, and that deserves a look on screen. I compare KeyData, not KeyCode, so combinations such as Ctrl+Enter still go to the inherited handler.

I keep all of this to ModoBusca. Enter outside it could have mirrored the double-click and opened the edit dialog, but the dashboard also creates this form, probably for maintenance, and an edit dialog popping up under a held Enter key would be a nuisance. When a key is consumed I set Handled and SuppressKeyPress and skip PadraoBusca_KeyDown, so one press never does two things. It still has to be checked that the inherited handler gives Enter, Up or Down no meaning that somebody relies on in ModoBusca.

A test should pin down that Enter from the grid in ModoBusca sets vID to the current row's CD_IMPRESSORA, and leaves it alone when there is no row. From the description box it should show that changed text searches without closing, that the same text then chooses, and that an empty result searches again. One more case should confirm that outside ModoBusca Enter sets no vID and still reaches the inherited handler.

@@ -4,8 +4,8 @@
  * Buscar) wraps a private after* method in a try/catch that shows the exception message in a
  * message box, so validation failures appear as dialogs. Insert and edit open FImpressora_Cadastro
  * modally and search again only when it returns DialogResult.OK. Delete asks for confirmation
- * first. In ModoBusca the form loads results on open, and a double-click returns the selected code
- * through vID.
+ * first. In ModoBusca the form loads results on open, and a double-click or Enter returns the
+ * selected code through vID; Up and Down in the description box move the selection.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,9 @@
 {
     public partial class FImpressora_Busca : FormPadrao.PadraoBusca
     {
+        // Description used by the last successful search; null until the first one.
+        private string vDescricaoBuscada;
+
         public FImpressora_Busca()
         {
             InitializeComponent();
@@ -66,7 +69,8 @@
         private void afterBuscar()
         {
             // A BLL compara a descrição inteira; vazia, lista todas.
-            var qImpressora = LanImpressora.Buscar("", txt_descricao.Text.Trim()).ToList();
+            string descricao = txt_descricao.Text.Trim();
+            var qImpressora = LanImpressora.Buscar("", descricao).ToList();
 
             // With no matches the binding source is cleared, so rows from an earlier search are
             // not left on screen.
@@ -74,6 +78,8 @@
                 BS_Impressora.DataSource = qImpressora;
             else
                 BS_Impressora.Clear();
+
+            vDescricaoBuscada = descricao;
         }
 
         public override void Novo()
@@ -125,12 +131,48 @@
         }
 
         /// <summary>
-        /// Both the grid and the description box send their key presses through here to the
-        /// inherited handler.
+        /// Both the grid and the description box send their key presses through here. Keys not
+        /// used for choosing a record in ModoBusca go on to the inherited handler.
         /// </summary>
         private void FImpressora_Busca_KeyDown(object sender, KeyEventArgs e)
         {
+            if (ModoBusca && this.TeclaBusca(sender == txt_descricao, e.KeyData))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             this.PadraoBusca_KeyDown(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the ModoBusca keys. Returns false when the key is not one of them.
+        /// </summary>
+        private bool TeclaBusca(bool naDescricao, Keys tecla)
+        {
+            // The grid moves its own selection with the arrows.
+            if (!naDescricao && tecla != Keys.Enter)
+                return false;
+
+            switch (tecla)
+            {
+                case Keys.Enter:
+                    // In the description box, Enter only chooses when the list matches the text.
+                    if (naDescricao && (BS_Impressora.Current == null || txt_descricao.Text.Trim() != vDescricaoBuscada))
+                        this.Buscar();
+                    else
+                        this.afterSelecionar();
+                    return true;
+                case Keys.Down:
+                    BS_Impressora.MoveNext();
+                    return true;
+                case Keys.Up:
+                    BS_Impressora.MovePrevious();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private void FImpressora_Busca_Load(object sender, EventArgs e)
@@ -144,19 +186,22 @@
                 this.afterBuscar();
         }
 
+        private void afterSelecionar()
+        {
+            if (BS_Impressora.Current == null)
+                return;
+
+            // vID is set before Close, so it already holds the chosen code when the form
+            // is closed.
+            vID = (BS_Impressora.Current as TB_CFG_IMPRESSORA).CD_IMPRESSORA;
+            this.Close();
+        }
+
         private void gc_impressora_DoubleClick(object sender, EventArgs e)
         {
             // Em ModoBusca devolve o código em vID e fecha; senão abre a alteração.
             if (ModoBusca)
-            {
-                if (BS_Impressora.Current != null)
-                {
-                    // vID is set before Close, so it already holds the chosen code when the form
-                    // is closed.
-                    vID = (BS_Impressora.Current as TB_CFG_IMPRESSORA).CD_IMPRESSORA;
-                    this.Close();
-                }
-            }
+                this.afterSelecionar();
             else
                 this.Alterar();
         }
